SoundManager wraps each pooled AudioSource in a private class that adds almost nothing: its availability setter ignores what it is given and its update method is empty, yet we call that method on every source every frame. Please simplify this so the pool holds the audio sources directly and no per-frame work remains. Sounds must still go to the first idle source, with the same volume, delay handling and return value. One difference is acceptable: changing the serialized source count after the pool is built should no longer affect anything. This makes the playback code easier to follow.

The wrapper class AudioSourceExt has three members: a public audioSource field, an isAvailable property and an update method. Only the field and the getter carry meaning. The getter returns the negation of audioSource.isPlaying, the setter has an empty body, and update has an empty body too. Everything the manager does with a wrapper therefore comes down to one AudioSource and one boolean that Unity already exposes on it.

The cost is mostly in reading. A setter that silently ignores its value invites someone to write isAvailable = false and believe they have reserved a source, when nothing has happened. The summary comment has to warn about exactly that. An empty update suggests per-source state that advances over time, and there is none. I would rather remove the misleading surface than keep documenting it.

There is also a small runtime cost. The manager's Update runs each frame, walks m_maxNumberOfAudioSources entries and calls the empty method on each one. With the default of 10 that is ten calls per frame for no effect. I don't claim this is measurable in a game, but the loop exists only to serve the wrapper, so it goes with it. Once Update is gone, Unity has no per-frame callback left to make for that purpose.

The direct answer is to make m_audioSources an AudioSource array. The class is nested without an access modifier, so it is private to SoundManager, and the array field is private as well. Neither type can be named from another class, which makes this safe to do in one step. The array isn't marked for serialization either, so no scene or prefab data depends on its element type.

I considered keeping the wrapper and only deleting its dead members. That would leave a class with one field and one read-only property that renames a negated Unity property, and playSound would still have to reach through asExt.audioSource for every operation. An extension method for availability would have the same weakness: one more name for something that has a single use. Testing !audioSource.isPlaying at that one use, with a short comment carrying over the rule about what counts as free, is plainer.

I also thought about replacing the search with an Array.Find call and a predicate. It is shorter, but a missing array would then raise an ArgumentNullException where indexing the null array raises a NullReferenceException today. A foreach over the array keeps the same exception type if a sound with a real clip is requested before Start has built the pool. It also visits elements in index order, which the selection rule depends on.

Take a pool of 10 where the sources at index 0 and 1 are playing and the rest are idle, and a call with a valid clip and the default delay of -1. At present the loop reads isAvailable as false, false, then true at index 2, sets that source's volume from sfxEnabled, skips the delayed branch because -1 is not greater than 0, calls PlayOneShot and returns true. With the plain array the loop sees isPlaying as true, true, then false at index 2, and does precisely the same from there.

With a delay of 0.5 in the same situation, the source at index 2 gets its clip assigned and PlayDelayed(0.5) is called, both now and afterwards. Volume is still assigned only once an idle source has been found and before either play call, so Settings.currentSettings is read at the same moment as before. I leave that ordering alone on purpose, since this is meant to be a simplification and not a change in how muting works.

One thing does differ, and it concerns the count. Today both Update and playSound use m_maxNumberOfAudioSources as their bound, while the array was sized from that number earlier. The field is serialized, so it can be altered in the inspector during play. If it goes from 10 to 12 after the pool exists, Update indexes m_audioSources[10] on the next frame and throws an IndexOutOfRangeException, and keeps doing so each frame.

Lowering the count mid-play has a quieter effect: with 4 in place of 10, playSound only searches the first four sources even though ten exist. Going over the array itself makes the pool that was actually built the single authority. Raising the number then does nothing, and lowering it does nothing, which matches the existing remark that the pool size is fixed when it is built. The build loop can keep using the serialized count, because it runs right after the array is allocated from the same value.

That remark also mentions Update looping over the count, which stops being true, so it needs rewording. The useful part, that playSound expects Start to have run, still holds and should stay. As for callers, the bricks, the ball, powerups and popups go through SoundManager.sharedManager.playSound with a clip and at most a negative delay, so keeping the signature and its default means they compile and behave as they do now. The check on clip stays ahead of the search, so a null clip still never touches the pool.

A play-mode test should pin down the selection: with the first two sources busy, a new sound lands on the third, and the call returns true. It should also check that a positive delay goes through the assigned clip while a delay of zero or below does not, and that volume follows sfxEnabled at the time of the call. A last case worth having changes the serialized count after the pool is built and confirms that playback neither throws nor ignores part of the pool, since that is the only place where the outcome is meant to differ.

@@ -9,35 +9,9 @@
 
 public class SoundManager : MonoBehaviour 
 {
-#region AUDIO_SOURCE_EXT
-	class AudioSourceExt
-	{
-		public AudioSource audioSource;
-
-		/// <summary>
-		/// A source counts as free whenever it is not playing; the setter ignores its value.
-		/// </summary>
-		public bool isAvailable
-		{
-			get
-			{
-				return !audioSource.isPlaying;
-			}
-
-			set
-			{
-			}
-		}
-
-		public void update()
-		{
-		}
-	}
-#endregion
-
 	public static SoundManager sharedManager = null;
 
-	AudioSourceExt[] m_audioSources;
+	AudioSource[] m_audioSources;
 
 	[SerializeField]
 	int m_maxNumberOfAudioSources = 10;
@@ -66,47 +40,35 @@
 			subObj.transform.localScale = Vector3.zero;
 			subObj.transform.localPosition = Vector3.zero;
 
-			// Pool size is fixed here from the serialized count; Update and playSound loop over
-			// that same count, so they expect Start to have run.
-			m_audioSources = new AudioSourceExt[m_maxNumberOfAudioSources];
+			// Pool size is fixed here from the serialized count; playSound goes over the array
+			// itself, so it expects Start to have run.
+			m_audioSources = new AudioSource[m_maxNumberOfAudioSources];
 			for(int i=0;i<m_maxNumberOfAudioSources;i++)
 			{
-				AudioSourceExt asExt = new AudioSourceExt();
-				asExt.audioSource = subObj.AddComponent<AudioSource>();
-				m_audioSources[i] = asExt;
+				m_audioSources[i] = subObj.AddComponent<AudioSource>();
 			}
 		}
 	}
 	
-	// Update is called once per frame
-	private void Update () 
-	{
-		for(int i=0;i<m_maxNumberOfAudioSources;i++)
-		{
-			m_audioSources[i].update();
-		}
-	}
-
 	public bool playSound(AudioClip clip, float delay = -1)
 	{
 		if (clip)
 		{
-			for(int i=0;i<m_maxNumberOfAudioSources;i++)
+			foreach (AudioSource audioSource in m_audioSources)
 			{
-				AudioSourceExt asExt = m_audioSources[i];
-				
-				if (asExt.isAvailable)
+				// A source counts as free whenever it is not playing.
+				if (!audioSource.isPlaying)
 				{
-					asExt.audioSource.volume = (Settings.currentSettings.sfxEnabled ? 1 : 0);
+					audioSource.volume = (Settings.currentSettings.sfxEnabled ? 1 : 0);
 					
 					if (delay > 0)
 					{
-						asExt.audioSource.clip = clip;
-						asExt.audioSource.PlayDelayed(delay);
+						audioSource.clip = clip;
+						audioSource.PlayDelayed(delay);
 					}
 					else
 					{
-						asExt.audioSource.PlayOneShot(clip);
+						audioSource.PlayOneShot(clip);
 					}
 					
 					return true;
